The combinable enums for notification categories, wagon purposes, calculation reasons and wagon set differences hold special values that plain bit tests misread. Unknown in NotificationCategoryEnum overlaps Fatal, Default in PurposeWagonUsing has every bit set, and zero members such as Empty and MainGroup pass a containment test against any value. Give callers a dependable way, for each of these four enums, to ask whether a value contains a given member and to list the members it is made of. State the special values' rules in the comments. Numeric values and existing behaviour must stay as they are.

Four enums in this file are marked with Flags, so their values are meant to be combined: NotificationCategoryEnum, PurposeWagonUsing, ReasonCalculationEnum and WagonsSetReasonEnum. What the declarations give is names and numbers. Anyone who wants to know what a combined value holds has to write the bit test on the spot, and for three of the four enums the obvious test gives a wrong answer for at least one member.

The clearest case is NotificationCategoryEnum. Unknown is 0xFF00 and Fatal is 512, which is 0x200, so the Fatal bit lies inside Unknown. If I test Unknown for Fatal with an ordinary mask, I compute 0xFF00 & 0x200, get 0x200, and conclude that a message of an unknown category is a fatal error. The framework's HasFlag does the same arithmetic and gives the same answer. The loose reverse test is wrong as well: Fatal & Unknown is non-zero, so code that only checks for non-zero takes a fatal message for an unknown one.

PurposeWagonUsing has a stronger form of the same problem. Default is -1, which as an int has every bit set. A mask test of Default against WithCargo, WithContainers or any other purpose is therefore always true. I read Default as a marker that stands in place of a purpose and not as the claim that a wagon serves every purpose at once. That is an inference, but probably the right one, since a value that means both loading and dragging and all the rest would be of little use.

Then there are the zero members. Empty in both NotificationCategoryEnum and PurposeWagonUsing is 0, and so is MainGroup in WagonsSetReasonEnum. The expression (value & 0) == 0 holds for every value, so the containment test says that WagonTypeDiff contains MainGroup. That is the opposite of what MainGroup's comment says, because it describes wagons of one type. A zero member can only be recognised by equality, and nothing beside these enums says so today.

One way out is to renumber: move Unknown to a free bit and make Default something other than -1. I reject it. These numbers may well travel to a service or sit in saved data, and a changed number would silently shift the meaning of what is already there. The numeric values stay exactly as they are, and the knowledge of how to read them goes next to them.

So I add one small extension class per Flags enum, each with two operations. Includes answers whether a value contains a given member, and GetParts lists the members a value is made of. Typed extensions suit this better than one method over the base Enum type: each enum has its own rule about its special value, the argument and the value are forced to be of the same enum, and the result of GetParts needs no cast at the call site.

The arithmetic itself is identical for all four, so it goes into one internal class, FlagsReader, which works on int. It takes a third argument, the whole mask: a member that occupies several bits but must never be taken apart. For notification categories that is Unknown, for wagon purposes it is Default. ReasonCalculationEnum and WagonsSetReasonEnum have no such member and pass NoWhole, which is 0.

Includes follows three steps. If the part asked for is zero, the answer is whether the value itself is zero. If the value carries the complete whole mask and the part does not, the mask's bits are cleared from the value first, because they belong to the indivisible member. After that the usual comparison (value & part) == part decides. With a whole mask of 0 the second step can never trigger, since part & 0 is always equal to 0, so the simple enums get plain mask behaviour without a separate branch.

With real numbers, Unknown asked for Fatal now goes from 0xFF00 to 0 after clearing, and 0 & 0x200 is not 0x200, so the answer is false where the plain test says true. Fatal asked for Unknown gives 0x200 & 0xFF00, which is 0x200 and not 0xFF00, so that is false too. Unknown asked for Unknown is true. Default asked for WithCargo clears to 0 and yields false, while WithCargo | Dragging, which is 16777217, asked for Dragging yields true.

ReasonCalculationEnum keeps the reading it already invites. All is 7, the union of DirectRoute, BackRoute and WagonsSupply, and it really does mean each of them, so it must not be treated as indivisible. All includes BackRoute, and DirectRoute | WagonsSupply, which is 5, does not include All. The parameterless GetRouteLength in the program passes All and depends on that value, which I leave untouched.

GetParts yields the whole member first if it is present, then each remaining set bit from the lowest to the highest. All gives the three reasons and never All itself, Default gives only Default, and 0xFF01 gives Unknown followed by the value 1. Zero gives an empty sequence. Walking bits instead of a hand-kept list of members means a flag introduced later is covered at once, and a bit that has no member still comes out as a number and does not vanish. Joining the results with a bitwise or always restores the starting value.

One limit cannot be cured by reading. Unknown | Fatal equals Unknown, because the Fatal bit is already in there, so once the two are merged the fatal part is lost and Includes will say false for Fatal. The same goes for Default merged with any purpose, and for Empty merged with anything. I put this into the comments on those members, so that whoever builds a combination knows that the special values are not to be mixed with the ones they swallow.

For existing callers nothing changes: no member is renamed or renumbered, and the Flags markings stay on the same enums. Places elsewhere that test these enums with their own masks probably exist and still have to be checked one at a time, since moving them over may change what they decide. That is better done separately from providing the reading. WagonsSetReasonEnum is internal, so its extension class is internal as well, while the other three are public like their enums.

Tests should pin down the special values first: Unknown does not include Fatal, Fatal does not include Unknown, Default includes only itself, and MainGroup is included in MainGroup but not in WagonTypeDiff. Next come the ordinary combinations, such as CargoRealWeightDiff | CargoTypeDiff, which is 768 and must split into exactly those two in that order. A last check runs over a handful of values, negative ones included, and confirms that joining the parts gives back the input. The negative case matters because the loop has to reach the sign bit and then stop, which it does when the shifted flag becomes 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenviTo
 {
@@ -118,11 +119,16 @@
     /// <summary>
     /// Результат обращения к сервису прогрузки
     /// </summary>
+    /// <remarks>
+    /// Состав комбинации читать через NotificationCategoryExtensions:
+    /// биты Unknown пересекаются с другими категориями
+    /// </remarks>
     [Flags]
     public enum NotificationCategoryEnum
     {
         /// <summary>
-        /// Сообщений нет
+        /// Сообщений нет.
+        /// Нулевое значение, в комбинации с другими категориями теряется
         /// </summary>
         Empty       = 0,
 
@@ -145,9 +151,38 @@
         Fatal       = 512,
       
         /// <summary>
-        /// Неизвестной категории сообщений
+        /// Неизвестной категории сообщений.
+        /// Неделимое значение: включает бит Fatal, но фатальной ошибки не означает,
+        /// поэтому объединять его с Fatal нельзя
         /// </summary>
         Unknown     = 0xFF00,
+    }
+
+    /// <summary>
+    /// Чтение комбинаций категорий сообщений
+    /// </summary>
+    public static class NotificationCategoryExtensions
+    {
+        private const int Whole = (int)NotificationCategoryEnum.Unknown;
+
+        /// <summary>
+        /// Входит ли категория part в значение value
+        /// </summary>
+        public static bool Includes(this NotificationCategoryEnum value, NotificationCategoryEnum part)
+        {
+            return FlagsReader.Includes((int)value, (int)part, Whole);
+        }
+
+        /// <summary>
+        /// Категории, из которых состоит значение; для Empty список пуст
+        /// </summary>
+        public static IEnumerable<NotificationCategoryEnum> GetParts(this NotificationCategoryEnum value)
+        {
+            foreach (int part in FlagsReader.GetParts((int)value, Whole))
+            {
+                yield return (NotificationCategoryEnum)part;
+            }
+        }
     }
 
     /// <summary>
@@ -197,11 +232,24 @@
     /// <summary>
     /// Назначение использования вагона
     /// </summary>
+    /// <remarks>
+    /// Состав комбинации читать через PurposeWagonUsingExtensions:
+    /// в Default установлены все биты
+    /// </remarks>
     [Flags]
     public enum PurposeWagonUsing
     {
+        /// <summary>
+        /// Неделимое значение: установлены все биты,
+        /// но отдельных назначений оно не содержит
+        /// </summary>
         Default = -1,
+
+        /// <summary>
+        /// Нулевое значение, в комбинации с другими назначениями теряется
+        /// </summary>
         Empty = 0,
+
         WithCargo = 1,
         WithContainers = 2,
         WithFrame = 4,
@@ -220,6 +268,33 @@
     }
 
     /// <summary>
+    /// Чтение комбинаций назначений вагона
+    /// </summary>
+    public static class PurposeWagonUsingExtensions
+    {
+        private const int Whole = (int)PurposeWagonUsing.Default;
+
+        /// <summary>
+        /// Входит ли назначение part в значение value
+        /// </summary>
+        public static bool Includes(this PurposeWagonUsing value, PurposeWagonUsing part)
+        {
+            return FlagsReader.Includes((int)value, (int)part, Whole);
+        }
+
+        /// <summary>
+        /// Назначения, из которых состоит значение; для Empty список пуст
+        /// </summary>
+        public static IEnumerable<PurposeWagonUsing> GetParts(this PurposeWagonUsing value)
+        {
+            foreach (int part in FlagsReader.GetParts((int)value, Whole))
+            {
+                yield return (PurposeWagonUsing)part;
+            }
+        }
+    }
+
+    /// <summary>
     /// Основание расчета
     /// </summary>
     [Flags]
@@ -228,7 +303,36 @@
         DirectRoute = 1,
         BackRoute = 2,
         WagonsSupply = 4,
+
+        /// <summary>
+        /// Все основания сразу: DirectRoute, BackRoute и WagonsSupply
+        /// </summary>
         All = 7,
+    }
+
+    /// <summary>
+    /// Чтение комбинаций оснований расчета
+    /// </summary>
+    public static class ReasonCalculationExtensions
+    {
+        /// <summary>
+        /// Входит ли основание part в значение value
+        /// </summary>
+        public static bool Includes(this ReasonCalculationEnum value, ReasonCalculationEnum part)
+        {
+            return FlagsReader.Includes((int)value, (int)part, FlagsReader.NoWhole);
+        }
+
+        /// <summary>
+        /// Отдельные основания, из которых состоит значение; All раскладывается на три
+        /// </summary>
+        public static IEnumerable<ReasonCalculationEnum> GetParts(this ReasonCalculationEnum value)
+        {
+            foreach (int part in FlagsReader.GetParts((int)value, FlagsReader.NoWhole))
+            {
+                yield return (ReasonCalculationEnum)part;
+            }
+        }
     }
 
     /// <summary>
@@ -309,11 +413,15 @@
     /// <summary>
     /// Результат подготета консолидации при разных параметрах
     /// </summary>
+    /// <remarks>
+    /// Состав комбинации читать через WagonsSetReasonExtensions
+    /// </remarks>
     [Flags]
     enum WagonsSetReasonEnum
     {
         /// <summary>
-        /// Вагоны одного типа
+        /// Вагоны одного типа.
+        /// Нулевое значение: верно, только если нет ни одного различия
         /// </summary>
         MainGroup       = 0,
         WagonTypeDiff   = 1,
@@ -326,4 +434,75 @@
         CargoRealWeightDiff = 256,
         CargoTypeDiff = 512
     }
+
+    /// <summary>
+    /// Чтение комбинаций различий в группе вагонов
+    /// </summary>
+    static class WagonsSetReasonExtensions
+    {
+        /// <summary>
+        /// Входит ли различие part в значение value
+        /// </summary>
+        public static bool Includes(this WagonsSetReasonEnum value, WagonsSetReasonEnum part)
+        {
+            return FlagsReader.Includes((int)value, (int)part, FlagsReader.NoWhole);
+        }
+
+        /// <summary>
+        /// Различия, из которых состоит значение; для MainGroup список пуст
+        /// </summary>
+        public static IEnumerable<WagonsSetReasonEnum> GetParts(this WagonsSetReasonEnum value)
+        {
+            foreach (int part in FlagsReader.GetParts((int)value, FlagsReader.NoWhole))
+            {
+                yield return (WagonsSetReasonEnum)part;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Общие правила чтения битовых комбинаций.
+    /// Параметр whole - неделимое значение из нескольких битов
+    /// </summary>
+    static class FlagsReader
+    {
+        /// <summary>
+        /// Неделимого значения нет
+        /// </summary>
+        public const int NoWhole = 0;
+
+        /// <summary>
+        /// Входит ли part в value; ноль входит только в ноль
+        /// </summary>
+        public static bool Includes(int value, int part, int whole)
+        {
+            if (part == 0)
+                return value == 0;
+
+            // биты неделимого значения не являются отдельными флагами
+            if ((value & whole) == whole && (part & whole) != whole)
+                value &= ~whole;
+
+            return (value & part) == part;
+        }
+
+        /// <summary>
+        /// Сначала неделимое значение, затем остальные биты от младшего к старшему
+        /// </summary>
+        public static IEnumerable<int> GetParts(int value, int whole)
+        {
+            if (whole != NoWhole && (value & whole) == whole)
+            {
+                yield return whole;
+                value &= ~whole;
+            }
+
+            // после старшего бита сдвиг дает ноль
+            for (int flag = 1; flag != 0; flag <<= 1)
+            {
+                if ((value & flag) != 0)
+                    yield return flag;
+            }
+        }
+    }
 }
